When a step in a dotted path is written with the wrong number of type arguments, the lookup behaves exactly as if the name did not exist. A type declared with two type parameters but written with one is silently dropped, and so is a namespace written with type arguments. Code completion therefore cannot tell an unknown name from a known name with a wrong type argument list. Please keep those near misses available to whoever ran the query, separate from the real matches. What counts as a match, and what existing callers receive, must stay as it is.

The collector decides in two places whether a candidate belongs to the current path step, and both depend on the type parameter count. In the namespace case a candidate is added only when `queryTypeParameterCount` is zero. In the type declaration case it is added only when its compilation unit equals the one held by the collector and its `TypeParameters.Count` equals the queried count. When the count test fails, neither branch does anything else, so the candidate disappears without a trace.

That loses a useful distinction. An empty result can mean that nothing suitable turned up, or that a suitable declaration was there and only the type argument list was wrong. The second case is common while somebody is still typing generic arguments, and the collector is the one place that knows about it, because it has the candidate and the queried count in hand at the same moment. Once `Add` returns, the information is gone.

Take a query for a type with `queryTypeParameterCount` 1, and a candidate from the right compilation unit that declares two type parameters. Today the combined condition evaluates 2 == 1, is false, and the result stays empty. With the change the unit check passes, `AddByTypeParameterCount` compares 2 with 1, and the candidate goes into `typeParameterCountMismatches`. `ToEnumerable` still returns an empty collection, while `ToTypeParameterCountMismatches` returns one item.

The namespace side works the same way. A step written with one type argument and queried as a namespace has a count of 1, so today the test against zero fails and nothing is recorded. I pass 0 as the candidate's own count, since a namespace never declares type parameters. With a query of 1 the comparison 0 == 1 fails and the namespace becomes a mismatch; with a query of 0 it is a match, exactly as before. Passing a literal also means I do not start reading `TypeParameters` on a namespace object, which the present branch never does.

The obvious alternative is a constructor flag that tells the collector to ignore the count. I don't want that, because it would mix exact and inexact candidates in one list and force every reader to compare counts again to separate them. It would also mean a second query to learn why the first came back empty. Keeping a second list answers both questions in one pass and leaves the constructor signature alone.

For types, the order of the two tests matters. I split the combined condition so that the compilation unit check stays outside and only the count comparison moves into the helper. A type from another compilation unit is therefore never reported as a mismatch, even if its count is also wrong, because fixing the type argument list would not make it a match. The split also keeps the short-circuit behaviour: `TypeParameters` is still read only after the unit check has passed.

Existing callers should notice nothing. `NamespaceOrTypePath` constructs the collector with four arguments and hands the outcome of `ToEnumerable` to a new path object, and both of those keep their shape. The main list receives the same candidates in the same order, since the helper adds to it under the same conditions the branches use now. The only extra cost is a second list per collector and one `ObjectResolutionItem` for each near miss, which is small next to walking the containers.

I bind mismatches to the same scope map as matches. The header already says each item is bound to the single map given to the collector, and having two kinds of item follow two rules would be a trap. The constructor replaces a null map with the empty one, so mismatches carry a non-null map too. I am assuming that creating an `ObjectResolutionItem` does not itself care about the queried count; the two arguments it takes suggest so, but it should be checked.

The new accessor returns its live list, just as `ToEnumerable` does, and I say so in its comment. A copy or a read-only wrapper would be defensible, but two neighbouring accessors with different semantics would be more surprising than helpful. The comment also has to say that mismatches can exist alongside matches: if a one-parameter and a two-parameter type are both offered to a query for one, the first is a match and the second a mismatch. A caller that wants to report a wrong type argument count should therefore look at the mismatches only when the matches are empty.

One dependency lies outside this class. The collector never compares names, so a mismatch is only meaningful if the container listing has already narrowed candidates to the name of the path step. The present comment about skipping a one-parameter type of the same name suggests that this is probably how it works, but it needs confirming before any message is built on top of the mismatches. Showing such a message belongs to the consumer and is left for later.

A test should pin four cases: an exact type match lands only in the main collection, a wrong count in the right unit lands only among the mismatches, a wrong count in a foreign unit lands in neither, and a namespace goes to one side or the other depending on whether the queried count is zero. A further check with two candidates of different counts would confirm that a mismatch never leaks into what `ToEnumerable` returns.

@@ -4,7 +4,9 @@
  * path step with that step's type parameter count and classification, then passes it to
  * ListNamespaces and ListTypes of every container found for the previous step. It reads the
  * gathered items back through ToEnumerable, and each item is bound to the single scope map given
- * here.
+ * here. Candidates turned away only because of their type parameter count are kept apart from the
+ * gathered items and can be read through ToTypeParameterCountMismatches, so that a wrong number of
+ * type arguments can be told from an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
             // map.
             this.scopeMap = (scopeMap == null ? TypeSubstitutionMap.EmptyMap : scopeMap);
             this.result = new List<ObjectResolutionItem>();
+            this.typeParameterCountMismatches = new List<ObjectResolutionItem>();
         }
         private readonly ICompilationUnit compilationUnit;
         private readonly int queryTypeParameterCount;
         private readonly CodeCompletionClassification queryClassification;
         private readonly TypeSubstitutionMap scopeMap;
         private readonly List<ObjectResolutionItem> result;
+        private readonly List<ObjectResolutionItem> typeParameterCountMismatches;
 
         #endregion
 
@@ -56,12 +60,10 @@
 
                     case CodeCompletionClassification.Namespace:
                         {
-                            // A namespace query with a nonzero count, such as a step written with
-                            // one type argument, matches no namespace at all.
-                            if (this.queryTypeParameterCount == 0)
-                            {
-                                this.result.Add(new ObjectResolutionItem(ccObject, this.scopeMap));
-                            }
+                            // A namespace never has type parameters, so a namespace query with a
+                            // nonzero count, such as a step written with one type argument,
+                            // matches no namespace at all and only yields mismatches.
+                            this.AddByTypeParameterCount(ccObject, 0);
                             break;
                         }
 
@@ -72,13 +74,13 @@
                             if (Utility.IsTypeDeclaration(this.queryClassification))
                             {
                                 // A type must be declared in the compilation unit given to the
-                                // constructor and have exactly the queried number of type
-                                // parameters, so a query for two parameters skips a one-parameter
-                                // type of the same name.
-                                if (ccObject.Location.CompilationUnitSegment.CompilationUnit.Equals(this.compilationUnit) &&
-                                    ccObject.TypeParameters.Count == this.queryTypeParameterCount)
+                                // constructor; a type from any other unit is neither a match nor a
+                                // mismatch. It must also have exactly the queried number of type
+                                // parameters, so a query for two parameters files a one-parameter
+                                // type of the same name under the mismatches.
+                                if (ccObject.Location.CompilationUnitSegment.CompilationUnit.Equals(this.compilationUnit))
                                 {
-                                    this.result.Add(new ObjectResolutionItem(ccObject, this.scopeMap));
+                                    this.AddByTypeParameterCount(ccObject, ccObject.TypeParameters.Count);
                                 }
                             }
                             break;
@@ -98,6 +100,36 @@
             return this.result;
         }
 
+        /// <summary>
+        /// Returns the candidates that fit the query in everything but their type parameter count.
+        /// Like <see cref="ToEnumerable"/>, this is the live list itself rather than a copy.
+        /// </summary>
+        /// <remarks>
+        /// Mismatches can exist next to real matches, so they point to a wrong number of type
+        /// arguments only when <see cref="ToEnumerable"/> is empty.
+        /// </remarks>
+        public ICollection<ObjectResolutionItem> ToTypeParameterCountMismatches()
+        {
+            return this.typeParameterCountMismatches;
+        }
+
+        /// <summary>
+        /// Adds an otherwise suitable candidate to the matches or to the mismatches, depending on
+        /// whether its type parameter count is the queried one.
+        /// </summary>
+        private void AddByTypeParameterCount(ICodeCompletionObject ccObject, int typeParameterCount)
+        {
+            ObjectResolutionItem item = new ObjectResolutionItem(ccObject, this.scopeMap);
+            if (typeParameterCount == this.queryTypeParameterCount)
+            {
+                this.result.Add(item);
+            }
+            else
+            {
+                this.typeParameterCountMismatches.Add(item);
+            }
+        }
+
         #endregion
 
     }
